The triangulator test checks a concave outline only once: a single L shape with one reflex corner, walked counterclockwise from a convex corner. A clockwise concave outline, several reflex corners, or an outline that starts on a reflex corner are never covered, so an ear-clipping regression there would pass unnoticed.

Today `TriangulatorCoversEitherWindingAndConcaveOutlines` proves three things. The square is covered in both windings. The L shape, walked counterclockwise, yields 12 indices and area 5. Fewer than three points give nothing. The name promises either winding, but concave handling is only exercised in one direction. The L also has just one reflex corner, at (1,1), and it is the fourth vertex in the order, not the first. Those are the cases where ear clipping usually goes wrong. The convexity sign flips with the winding, and the starting index decides which ear is tried first. Either fault would clip a triangle that lies outside the outline, which raises the summed area or changes the triangle count.

I want every new outline held to the same two checks the L already gets: (n − 2) · 3 indices and the expected area. Repeating the triangulate, count and area lines for each shape would bloat the test. So I write a small static helper next to `Area` that takes an outline and its area and asserts both. The existing L assertions stay exactly as they are, so no check is loosened.

Only the first new outline is derived from an existing one. The first is the L reversed, which is the clockwise case, area 5. The second is a U, a 3 × 3 square with a 1 × 2 notch cut down from the top. Its vertices are (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3), with reflex corners at (2,1) and (1,1). Its area is 9 − 2 = 7, and its 8 vertices must give 18 indices. The U is checked in both windings. It is also checked rotated to begin at (2,1), built with `Skip(4)` and `Take(4)`, so the first vertex the triangulator sees is reflex.

Take the reversed L as an example. A correct triangulation gives 12 indices summing to area 5. If the reflex test were tied to one winding, the clockwise L could clip across the notch at (1,1). The sum would then include the 2 × 2 empty corner, or the count would differ, and the helper fails either way. Only methods from `System.Linq`, which the file already imports, are needed, so nothing is imported.

@@ -16,6 +16,13 @@
 		return sum;
 	}
 
+	static void AssertCovers(Vector3[] outline, float area)
+	{
+		int[] triangles = new Triangulator(outline).Triangulate();
+		Assert.Equal((outline.Length - 2) * 3, triangles.Length);
+		Assert.Equal(area, Area(outline, triangles), 3);
+	}
+
 	[Fact]
 	public void TriangulatorCoversEitherWindingAndConcaveOutlines()
 	{
@@ -28,6 +35,14 @@
 		int[] triangles = new Triangulator(ell).Triangulate();
 		Assert.Equal(12, triangles.Length);
 		Assert.Equal(5f, Area(ell, triangles), 3);
+		// The same L walked clockwise must keep its reflex corner too.
+		AssertCovers(ell.Reverse().ToArray(), 5f);
+		// A U shape: 3 x 3 less a 1 x 2 notch from the top, area 7, with two reflex corners.
+		var cup = new[] { new Vector3(0, 0), new Vector3(3, 0), new Vector3(3, 3), new Vector3(2, 3), new Vector3(2, 1), new Vector3(1, 1), new Vector3(1, 3), new Vector3(0, 3) };
+		AssertCovers(cup, 7f);
+		AssertCovers(cup.Reverse().ToArray(), 7f);
+		// Starting the outline on a reflex corner changes nothing.
+		AssertCovers(cup.Skip(4).Concat(cup.Take(4)).ToArray(), 7f);
 		Assert.Empty(new Triangulator(square.Take(2).ToArray()).Triangulate());
 	}
 
